Sub-account sync retries do not really back off. When a sync attempt fails, the next attempt goes out at once and the configured delay only holds back its result, so a struggling server is hit again immediately and a successful retry is noticed late. Each retry should start only after its delay has passed, with the same doubling delays and the same fallback when all attempts fail. While one sync and its delays are running, a second account retrieval success event should also wait its turn without tying up a thread.

The handler for a successful account retrieval makes a first call to SyncSubAccounts and, if that returns false, enters a loop that should space further attempts with doubling delays. The loop passes the delay, a token and the expression _productSynchronizer.SyncSubAccounts(...) to Dispatch. C# evaluates arguments before it makes the call, so the sync is already under way by the time the dispatcher hears about the delay. Whatever Dispatch does with the delay, it cannot postpone work that has started. It probably waits and then awaits the task it was given, which means the delay only postpones the moment the loop sees the result.

Take an initial delay of 500 and a maximum of 4000, and assume every sync takes 200 ms and fails, and that the dispatcher waits before awaiting its task. Today the first attempt ends at 200 and the first retry starts at 200 as well, with no gap. Its failure is seen at 700, when the second retry starts. The third starts at 1700 and the fourth at 3700. That last one is finished at 3900, yet the loop sits on the answer until 7700 before AbortSync runs. The longest delay is spent on a result that is already there.

With the delay in front of the attempt, the same settings put the retries at 700, 1900, 4100 and 8300, and AbortSync runs at about 8500. There are still four retries with delays of 500, 1000, 2000 and 4000. The abort comes a little later because the sync time now adds to the delay instead of hiding inside it. Success improves the other way: if the server recovers at 600, today the retry at 200 fails, the one at 700 succeeds, and that is noticed at 1700. Afterwards the retry at 700 succeeds and is noticed at 900.

To get there I keep using the dispatcher but hand it Task.FromResult(true), a task that is already complete. Awaiting Dispatch then amounts to the wait alone, and SyncSubAccounts is called on the next step. The argument is a Task of bool, which is what the loop appears to pass today, so the call should bind to the same method. I ignore the value Dispatch returns, because it no longer says anything about the sync. The retry result comes straight from the synchronizer.

Task.Delay would do the waiting too, but the class already receives a dispatcher for this, and going around it would make the delays real time in any test that substitutes it. Changing Dispatch to accept a delegate would be neater on paper, but it is an interface with probable other callers, and this problem can be solved at the call. I do have to check that the implementation really waits before it yields a completed task; a dispatcher that shortcuts completed tasks would defeat the approach.

Cancellation needs one more look. The loop condition already tests cts.IsCancellationRequested before each round, but the wait now sits between that test and the sync. If the token is cancelled during the wait and Dispatch returns normally, starting another attempt would be wrong, so I test the token again after the wait and leave with false. The caller then goes to AbortSync, as it does today when the loop ends without success. If Dispatch throws on cancellation instead, the exception reaches the finally block just as it would now.

The loop moves into a method of its own that returns whether a retry succeeded. That lets a successful attempt return directly, drops the syncResult test from the loop condition, and leaves the handler reading as first attempt, retries, abort. The token source keeps its using declaration, so it is disposed when the retries finish, now just before AbortSync rather than just after it. AbortSync takes no token, so nothing there depends on it.

The other wait in this handler is semaphore.Wait(), which blocks the calling thread until the running sync releases. In the failing example that is up to nearly eight seconds of a held thread, if the bus delivers a second success event in that time. The method is already async, so awaiting WaitAsync with ConfigureAwait(false) keeps the one-at-a-time rule and gives the thread back. With no contention it completes at once and the first sync starts as before. Under contention the second sync may begin on a different thread, which should be harmless since the continuations here already avoid the captured context.

The wait stays outside the try, so the finally block releases only a semaphore that was really taken. Completion is still published before the release, on success, abort and exception alike. An attempt that throws still ends the sequence without further retries; the task concerns when attempts start, not which outcomes count as failures. The comments that describe blocking at Wait and the early start of the sync become false, so they change along with the code.

A test should hold the task returned by a fake dispatcher open and assert that SyncSubAccounts has been called only once, then complete it and expect the second call. Another should fail every attempt with 500 and 4000 and pin the four delays, five sync calls and a single AbortSync. A third cancels the token during a wait and expects no further sync. For the semaphore, a second event raised while the first sync is pending should return an incomplete task to its caller, and its sync should start only after the first finishes. Existing tests that feed the retry result through the dispatcher fake will probably need to supply it from the synchronizer.

@@ -1,6 +1,7 @@
 /*
- * Runs the sub-account sync after platform account retrieval succeeds, retrying with doubling
- * delays and falling back to AbortSync if every attempt fails. A SubAccountsSyncCompletedEvent is
+ * Runs the sub-account sync after platform account retrieval succeeds. A failed sync is tried
+ * again after doubling delays, each delay ending before its attempt starts, and AbortSync is the
+ * fallback if every attempt fails. A SubAccountsSyncCompletedEvent is
  * always published at the end, including when account retrieval itself failed. The semaphore lets
  * only one sync run at a time. Both bus subscriptions are kept in a CompositeDisposable that
  * Dispose releases.
@@ -43,8 +44,8 @@
         private readonly ServerConfiguration _serverConfig;
         
         /// <summary>
-        /// Allows a single holder. Wait blocks synchronously, so a second success event blocks its
-        /// thread until the first sync releases.
+        /// Allows a single holder. WaitAsync is awaited, so a second success event gives its thread
+        /// back while it waits for the first sync to release.
         /// </summary>
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
         private readonly CompositeDisposable _eventBusSubscriptions = new CompositeDisposable();
@@ -85,7 +86,7 @@
         
         private async Task OnMatchingEvent(PlatformAccountRetrievalSuccessEvent obj)
         {
-            semaphore.Wait();
+            await semaphore.WaitAsync().ConfigureAwait(false);
             
             try
             {
@@ -93,23 +94,7 @@
 
                 if (!syncResult)
                 {
-                    using var cts = _cancellationTokenSourceProvider.GetCancellationTokenSource(0);
-                    // Each retry doubles the delay until it passes
-                    // ExponentialRetryMaxMilliseconds. With an initial 500 and a maximum 4000, the
-                    // delays are 500, 1000, 2000 and 4000, giving four retries; 8000 ends the
-                    // loop.
-                    int delay = _serverConfig.Api.ExponentialRetryInitialMilliseconds;
-
-                    while (delay <= _serverConfig.Api.ExponentialRetryMaxMilliseconds && !syncResult &&
-                           !cts.IsCancellationRequested)
-                    {
-                        // SyncSubAccounts is called while the arguments are evaluated, so it
-                        // starts before Dispatch receives the task. Its result is whatever the
-                        // task returned by Dispatch yields.
-                        syncResult = await _delayedTaskDispatcher.Dispatch(delay, cts.Token,
-                            _productSynchronizer.SyncSubAccounts(_serverConfig.Api.CustomerRetrievalTimeoutSeconds)).ConfigureAwait(false);
-                        delay *= 2;
-                    }
+                    syncResult = await RetrySubAccountSync().ConfigureAwait(false);
                     
                     if (!syncResult)
                     {
@@ -122,12 +107,45 @@
             finally
             {
                 // The finally block publishes completion and releases the semaphore even if a sync
-                // throws. Without the release, every later success event would block at Wait.
+                // throws. Without the release, no later success event would get past WaitAsync.
                 EventBusPublisher.PublishEvent(new SubAccountsSyncCompletedEvent());
                 semaphore.Release();
             }
         }
         
+        /// <summary>
+        /// Repeats the sync after doubling delays and returns whether one of the retries succeeded.
+        /// </summary>
+        private async Task<bool> RetrySubAccountSync()
+        {
+            using var cts = _cancellationTokenSourceProvider.GetCancellationTokenSource(0);
+            // Each retry doubles the delay until it passes ExponentialRetryMaxMilliseconds. With an
+            // initial 500 and a maximum 4000, the delays are 500, 1000, 2000 and 4000, giving four
+            // retries; 8000 ends the loop.
+            int delay = _serverConfig.Api.ExponentialRetryInitialMilliseconds;
+
+            while (delay <= _serverConfig.Api.ExponentialRetryMaxMilliseconds && !cts.IsCancellationRequested)
+            {
+                // The dispatched task is already complete, so this only waits. Passing the sync
+                // itself would start it before the delay.
+                await _delayedTaskDispatcher.Dispatch(delay, cts.Token, Task.FromResult(true)).ConfigureAwait(false);
+
+                if (cts.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                if (await _productSynchronizer.SyncSubAccounts(_serverConfig.Api.CustomerRetrievalTimeoutSeconds).ConfigureAwait(false))
+                {
+                    return true;
+                }
+
+                delay *= 2;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Signals completion so anything waiting for SubAccountsSyncCompletedEvent also proceeds
         /// when account retrieval fails.
